ValidUntil on the ApplicationServiceDescriptor wrapper takes and returns dates with no regard to time zone. A local time goes onto the descriptor as its bare clock reading, so the expiry is wrong by the machine's UTC offset once it is compared with UTC or published in metadata.

A local value written to or read from ValidUntil should come across as the same instant in UTC. Callers who read back a local date will therefore see UTC. Dates already in UTC, dates with no stated kind, and DateTime.MaxValue must pass through unchanged. The comments should state the rule.

ValidUntil is a straight pass-through today. The getter returns whatever DateTime the descriptor holds, the setter stores whatever it is given, and the comment above them says outright that no time-zone conversion takes place in this class. For most properties that would be the right behaviour for a wrapper. For an expiry date it loses meaning, because a DateTime carries its zone only as a Kind flag, and much of the code that handles a DateTime ignores that flag.

The value is the moment at which a published service description stops being valid, and the parties that read it are usually on other machines. Federation metadata expresses that moment in UTC. A local clock reading is only meaningful on the machine that produced it, so the wrapper is a sensible place to settle the question, before the date leaves the caller's hands.

Take a machine at UTC+2 and a caller who assigns 2024-06-01 12:00 with Kind Local, which is what DateTime.Now-based arithmetic produces. The present setter stores 12:00 Local. If someone then compares ValidUntil with 11:00 UTC on the same day, the framework compares ticks and ignores Kind, so 12:00 looks later than 11:00 and the descriptor appears valid. In truth 12:00 at UTC+2 is 10:00 UTC, and it expired an hour earlier.

With the new lines the same assignment stores 10:00 with Kind Utc, and reading the property gives 10:00 Utc back. The comparison with 11:00 UTC now says expired, which is correct. On a machine west of Greenwich the present error goes the other way and the descriptor seems to expire too early, and the same conversion cures that too.

The setter alone is not enough. A descriptor can arrive with a local ValidUntil already on it, for example because other code filled it in, or probably because a parser turned a UTC text into local time. Reading such a descriptor through the wrapper would still return a local clock reading. So the getter applies the same rule, and whichever way the date got there, a caller of this property does not have to guess whether a local value is hiding in it.

Both accessors need exactly the same decision, so I put it in one private static helper, NormalizeValidUntil, rather than writing the conditions twice. Being private, it adds nothing to the numbered members that clients can call, and ValidUntil keeps its DispId of 13 and its type. Applying the helper twice is harmless: once a value is Utc, it comes straight back out.

The tempting shortcut is to call ToUniversalTime on everything. I don't want that, because the framework treats an Unspecified value as local when converting. Dates that come through COM or are built from plain year, month and day carry no kind, and a caller may well have meant them as UTC already. Shifting them would silently change results for people who are doing nothing wrong. Nothing in the value says which zone it belongs to, so the helper leaves it alone, ticks and kind both.

Stamping Unspecified values as Utc is the other option. It keeps the ticks, but it asserts something the caller never said, and it could alter how the date is later written out. The wrong results I can demonstrate come from values that do state they are local, so I limit the conversion to those and say so in the property's summary. A caller with an unmarked date can set its kind first.

DateTime.MaxValue needs its own check. It is the usual marker for "no expiry", and probably what an untouched descriptor reports. It normally has Kind Unspecified and would pass anyway, but it can be marked Local by a caller who uses SpecifyKind or ToLocalTime. At UTC+2 a plain conversion would turn it into a moment two hours before the maximum, and code that tests for equality with MaxValue would then see a real expiry date. Because DateTime equality ignores Kind, one comparison covers every marking.

The lower end needs no special handling. ToUniversalTime clamps at the limits of DateTime instead of throwing, so a Local MinValue at a positive offset stays at the minimum. Daylight saving is also left to the framework, which applies the offset in force on the date itself and not the one in force today. That matters for an expiry set months ahead.

I considered converting the date when an existing descriptor is wrapped, so that the underlying object would be in UTC from the start. That would modify an object belonging to somebody else as a side effect of merely wrapping it, and a later direct write to the object would undo it anyway. The getter handles this case without touching the stored value. Only an explicit assignment through ValidUntil changes what the descriptor holds.

The consequence is that Unwrap, which returns the underlying instance itself, can expose a ValidUntil that is still local if it was set outside the wrapper. That is a reasonable limit, but it could surprise someone who has just read the same property in UTC. I note it on Unwrap and on the constructor that takes an existing descriptor, together with the remedy: assigning ValidUntil to itself through the wrapper writes the UTC form back.

The opening comment also says that dates cross by direct assignment or by cast, which stops being true for a local date, so it has to be corrected along with the note beside the accessors. The class summary gets a short statement of the rule as well. The one visible difference for callers is that a local value reads back as UTC, so anyone comparing ValidUntil with DateTime.Now should compare with DateTime.UtcNow instead.

Tests should pin both directions. Assigning a Local value should leave the underlying descriptor with Kind Utc and a value equal to the input's ToUniversalTime, and a Local value placed directly on the descriptor should read as UTC through the wrapper while the stored one stays put. Utc and Unspecified inputs should keep their ticks and their kind, and MaxValue marked Local should still equal MaxValue. These checks need to run under a zone with a non-zero offset, since on a machine set to UTC the ticks agree with or without the conversion and only the kind gives the fault away.

@@ -3,9 +3,10 @@
  * with DispId-numbered members. The wrapper holds one underlying instance and forwards every
  * property read and write to it. Wrappers come from the constructors or from implicit conversions,
  * which turn null into null and otherwise build a new wrapper around the given object. Collection
- * properties pass the underlying collection through ClrUtils.Wrap, while strings, dates, Uri and
- * Organization values cross by direct assignment or by cast. Equality, hashing and ToString all
- * defer to the wrapped object.
+ * properties pass the underlying collection through ClrUtils.Wrap, while strings, Uri and
+ * Organization values cross by direct assignment or by cast. The ValidUntil date crosses in UTC:
+ * a local time is converted in both directions, and any other date is passed on as given.
+ * Equality, hashing and ToString all defer to the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Summary description for ApplicationServiceDescriptor.
+    /// The expiry date in ValidUntil is an instant that other machines have to agree on, so local
+    /// times are exchanged with the underlying descriptor as UTC.
     /// </summary>
     /// <PSDataType type="ApplicationServiceDescriptor">
     /// <PSComments>
@@ -44,6 +47,11 @@
         /// Constructor for ApplicationServiceDescriptor.
         /// </summary>
         /// <returns>Object: ApplicationServiceDescriptor.</returns>
+        /// <remarks>
+        /// Wrapping does not modify the given descriptor. If its ValidUntil is a local time, that
+        /// value stays on the descriptor, and the ValidUntil property of the wrapper reports it in
+        /// UTC.
+        /// </remarks>
         /// <param name="applicationServiceDescriptor">Object: System.IdentityModel.Metadata.ApplicationServiceDescriptor</param>
         /// <PSContentItem name="summary">Constructor for ApplicationServiceDescriptor.</PSContentItem>
         /// <PSContentItem name="returnValue">Object: ApplicationServiceDescriptor.</PSContentItem>
@@ -200,14 +208,18 @@
         }
         ///<summary>
         /// Get and set property ValidUntil on ApplicationServiceDescriptor.
+        /// A value of kind Local is converted to the same instant in UTC, both when it is set and
+        /// when it is read. Values of kind Utc or Unspecified are passed on unchanged, and so is
+        /// DateTime.MaxValue. Compare the result with DateTime.UtcNow, not with DateTime.Now.
         ///</summary>
         [DispId(13)]
         public System.DateTime ValidUntil
         {
-            // The DateTime is stored and returned as given, with no time-zone conversion in this
-            // class.
-            get { return _ApplicationServiceDescriptor.ValidUntil; }
-            set { _ApplicationServiceDescriptor.ValidUntil = value; }
+            // The getter converts as well, because the descriptor may have been given a local time
+            // by code that does not go through this wrapper. Reading never changes the stored
+            // value.
+            get { return NormalizeValidUntil(_ApplicationServiceDescriptor.ValidUntil); }
+            set { _ApplicationServiceDescriptor.ValidUntil = NormalizeValidUntil(value); }
         }
 
         /// <summary>
@@ -256,6 +268,8 @@
 
         /// <summary>
         /// This is the same instance that the conversion to the .NET type returns.
+        /// Its ValidUntil is the stored value, which can still be a local time if it was set
+        /// outside this wrapper. Assigning the wrapper's ValidUntil to itself stores it in UTC.
         /// </summary>
         [DispId(21)]
         public object Unwrap() { return _ApplicationServiceDescriptor; }
@@ -270,6 +284,32 @@
         [DispId(23)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_ApplicationServiceDescriptor); }
 
+        /// <summary>
+        /// Converts a local expiry date to UTC and returns any other date as given. Applying it
+        /// more than once gives the same result as applying it once.
+        /// </summary>
+        /// <returns>The expiry date to store on, or to report from, the descriptor.</returns>
+        /// <param name="validUntil">The expiry date as supplied by the caller or the descriptor.</param>
+        private static System.DateTime NormalizeValidUntil(System.DateTime validUntil)
+        {
+            // ToUniversalTime would treat an Unspecified date as local and shift it, although
+            // nothing in the value says which zone it belongs to. Only dates marked Local are
+            // converted.
+            if (validUntil.Kind != System.DateTimeKind.Local)
+            {
+                return validUntil;
+            }
+
+            // MaxValue stands for "no expiry". East of Greenwich a conversion would turn it into
+            // an ordinary date. The comparison ignores Kind, so a MaxValue marked Local matches.
+            if (validUntil == System.DateTime.MaxValue)
+            {
+                return validUntil;
+            }
+
+            return validUntil.ToUniversalTime();
+        }
+
     }
 
 }
